The rules for writing a value as an inline SQL literal exist twice in DBRecord: once in Update and once in the value list built for Insert. They match today only because someone copied them by hand. Any later change, such as a new value type or a quoting fix, has to be made twice, and the two could drift apart. I want one definition of the literal rules that both statements use. The SQL they produce must stay exactly the same.

Update walks the requested fields and, for each value, runs a five-way branch. Strings are single-quoted with embedded quotes doubled. Longs are appended bare. DateTime goes in double quotes as yyyy-MM-dd HH:mm:ss. Null or DBNull becomes NULL, and anything else goes through Convert.ToString with the invariant culture. GenerateValues repeats the same branch against enumerator.Current.Value, and its only link to Update is the comment "Uses the same literal rules as Update." Nothing in the code enforces that promise. The duplication is the weakness: the two copies already differ in spelling, and the only thing that keeps them aligned is a reader following that comment.

My plan is a private static method that takes the object and returns its literal as a string. Update and GenerateValues then each append that result. I prefer returning a string over passing the StringBuilder in. The literal is small, the call sites read as a single Append, and the helper stays a pure function that is easy to test on its own. The long explanatory comment in Update moves onto the helper, because the helper is where the rules will live. The "same rules as Update" comment in GenerateValues goes away, since sharing the method makes it true by construction. The comma handling stays at each call site. Update counts against fields.Length and GenerateValues counts against _data.Count, so those loops really are different.

The output must not change, and the catch is culture. StringBuilder.Append(long) formats with the current culture, so the helper uses the plain ((long)o).ToString() rather than an invariant overload. The DateTime branch keeps the same string.Format call with no provider, exactly as today. The fallback keeps Convert.ToString(o, CultureInfo.InvariantCulture). The branch order also stays the same: string, long, DateTime, null/DBNull, then everything else. Order matters because null fails every is-test and has to reach the explicit NULL check before Convert.ToString. Values stored through Add(string, object), such as the parent entity, still land in the final branch.

Two examples under both the current and the new code. A record holding additional1 = "O'Neil" and origin = 3L produces, under Insert("file"), the values part ('O''Neil',3) in dictionary order. A boxed double 1.5 produces 1.5 and not 1,5 in either statement. A missing key in Update still throws KeyNotFoundException from the indexer, because the lookup happens before the helper is called.

A test should pin one value of each kind through both Update and Insert: a string with a quote, a negative long, a DateTime, DBNull, null, and a double under a comma-decimal culture. It should check that the text matches the present output character for character, and that both statements render the same value identically. No caller needs to change, since Insert, Update and their signatures stay as they are.

@@ -145,24 +145,7 @@
                 sql.Append(key);
                 sql.Append("=");
 
-                // Strings are single-quoted with embedded quotes doubled, so O'Neil becomes
-                // 'O''Neil'. Longs are written bare, DateTime in double quotes as yyyy-MM-dd
-                // HH:mm:ss, and null or DBNull as NULL. Anything else uses the invariant culture,
-                // so 1.5 stays "1.5" and not "1,5".
-                if (o is string)
-                {
-                    sql.Append("'");
-                    sql.Append(((string)o).Replace("'", "''"));
-                    sql.Append("'");
-                }
-                else if (o is long)
-                    sql.Append((long)o);
-                else if (o is DateTime)
-                    sql.Append(string.Format("\"{0:yyyy-MM-dd HH:mm:ss}\"", (DateTime)o));
-                else if (o == null || o is DBNull)
-                    sql.Append("NULL");
-                else
-                    sql.Append(Convert.ToString(o, CultureInfo.InvariantCulture));
+                sql.Append(ToSqlLiteral(o));
                 // Commas go between entries, with none after the last.
                 if (++j < fields.Length) sql.Append(",");
             }
@@ -212,21 +195,7 @@
 
             while (enumerator.MoveNext())
             {
-                // Uses the same literal rules as Update.
-                if (enumerator.Current.Value is string)
-                {
-                    sql.Append("'");
-                    sql.Append(((string)enumerator.Current.Value).Replace("'", "''"));
-                    sql.Append("'");
-                }
-                else if (enumerator.Current.Value is long)
-                    sql.Append((long)enumerator.Current.Value);
-                else if (enumerator.Current.Value is DateTime)
-                    sql.Append(string.Format("\"{0:yyyy-MM-dd HH:mm:ss}\"", (DateTime)enumerator.Current.Value));
-                else if (enumerator.Current.Value == null || enumerator.Current.Value is DBNull)
-                    sql.Append("NULL");
-                else
-                    sql.Append(Convert.ToString(enumerator.Current.Value, CultureInfo.InvariantCulture));
+                sql.Append(ToSqlLiteral(enumerator.Current.Value));
 
                 if (++i < _data.Count)
                     sql.Append(",");
@@ -236,6 +205,26 @@
             return sql.ToString();
         }
 
+        /// <summary>
+        /// Writes one value as an inline SQL literal for both Update and Insert. Strings are
+        /// single-quoted with embedded quotes doubled, so O'Neil becomes 'O''Neil'. Longs are
+        /// written bare, DateTime in double quotes as yyyy-MM-dd HH:mm:ss, and null or DBNull as
+        /// NULL. Anything else uses the invariant culture, so 1.5 stays "1.5" and not "1,5".
+        /// </summary>
+        private static string ToSqlLiteral(object o)
+        {
+            if (o is string)
+                return "'" + ((string)o).Replace("'", "''") + "'";
+            if (o is long)
+                return ((long)o).ToString();
+            if (o is DateTime)
+                return string.Format("\"{0:yyyy-MM-dd HH:mm:ss}\"", (DateTime)o);
+            if (o == null || o is DBNull)
+                return "NULL";
+
+            return Convert.ToString(o, CultureInfo.InvariantCulture);
+        }
+
         private string GenerateFields()
         {
             StringBuilder sql = new StringBuilder();
